Opening or refreshing a tab in the alliance browser creates every row of the received list in a single frame. The cost grows with the list, so a long one makes the game hitch just as the player switches tabs.

The first rows should appear at once, and the rest should follow over the next frames, in the same order. How many rows come at once and per frame should be adjustable on the prefab. A newer list must fully replace one that is still filling, and an alliance added singly meanwhile should come after the waiting ones.

Both RefreshAllianceByRank and RefreshAllianceByRandom do the same thing today: they clear the old rows, then walk the matching static list in DataSysAlliance and call AddAllianceItem for each entry. AddAllianceItem instantiates the AllianceItem template, activates it, sends it InitAllianceItem and flags the grid for a new layout. The whole loop finishes inside one call, and therefore inside one frame.

The cost of that frame is proportional to the length of the list. Instantiating a UI row is among the more expensive things a Unity scene does, and each row also fills itself in when it receives InitAllianceItem. Nothing in the loop limits how many rows it makes, so a longer list simply means a longer frame. It lands right when the player has chosen a tab or asked for a refresh, which is when a stall is easiest to notice.

Most of that work is not needed yet. A list in a scrolling frame probably shows only a handful of rows at first, and the player has to scroll to reach the others. So I split the work: enough rows to cover the visible part are made within the refresh call itself, and the rest are made a few at a time in the following frames.

The class already has an Update method with nothing in it, and that is a good home for the later rows. A coroutine is the obvious alternative, but Unity stops a coroutine for good when its game object is deactivated. If the player closes the browser while the list fills and then opens it again, a coroutine would leave a truncated list behind unless something restarted it. Update merely pauses while the object is inactive and carries on afterwards, so the queue picks up where it was.

Another option is to keep old rows and hand them new alliances instead of destroying them. That also lowers the cost, but it relies on InitAllianceItem being safe to run repeatedly on the same row, including any selection or button state the row may hold. That still has to be checked in the row's own code. It would also do nothing for the first time a long list is shown, which is the worst case. Spreading the creation out keeps every row a fresh instance that is initialised once.

The alliances that have no row yet go into a queue, waitingAlliances. Copying the entries out of the static list matters, because the fill now outlives the refresh call. If a reply replaced or changed that list between two frames, an enumerator kept across frames could fail or mix two results. The queue holds its own sequence, so the fill keeps to the entries that were there when the refresh ran.

CreateWaitingItems takes entries from the front of the queue and makes a row for each, up to the count it is given. Each refresh calls it with FirstRowCount and Update calls it with RowsPerFrame. These are public fields, like the object references beside them, so they can be tuned on the prefab. I start them at 10 and 2. The first is a guess at what fills the visible area and should be compared with the real layout.

Take a ranking of 25 alliances. Under the present lines, the one refresh call creates all 25 rows. Under the new lines the refresh call creates 10 and leaves 15 waiting. Seven Update calls then make two rows each, and the eighth makes the last one. If the refresh happens to run before Update in the same frame, that frame makes 12 rows, which is still bounded. A list of 6 is complete when the refresh call returns, exactly as it is now, and an empty list simply leaves an empty grid.

Because the fill can be interrupted, clearing has to cover the waiting entries as well as the existing rows. Suppose the random list has 20 alliances, of which 12 have rows, and a ranking reply then triggers a rebuild. Without emptying the queue, the remaining 8 random alliances would appear at the top of the ranking. ClearAllianceChildren therefore empties the queue first, and since both refresh methods begin by calling it, neither can leave leftovers from the previous list.

I deliberately do not stop a fill when a tab is merely toggled. At that moment only a request goes out, and the old rows stay until an answer triggers a rebuild. Cutting the fill short there would leave the player with a partial list if the answer is late or never arrives. Letting it finish costs a couple of rows per frame and ends as soon as the new list takes over.

AddAllianceItem is public, so it has to keep working for anyone who calls it directly. When nothing is waiting, it still creates its row before returning. When a list is still filling, creating the row at once would put it in the middle of that list. Instead it joins the end of the queue and gets its row in turn, so the order matches what a caller gets from a completed list today. The only difference is that in this case the row appears some frames later.

Two smaller hazards deserve care. A zero or negative value typed into the inspector would otherwise stall the list for ever, so CreateWaitingItems treats anything below one as one. It also checks the queue before each row instead of working out a total up front, which keeps it safe if a row's initialisation ever causes the list to be cleared. An entry leaves the queue before its row is made, so one that fails cannot block those behind it or be retried every frame.

The layout flag stays with the creation of each row, so every frame that adds rows also asks the grid to lay out again. With a grid that grows from its top edge, rows already in place should not move. If the grid is centred on its contents, existing rows would shift as others arrive, so the pivot on the prefab is worth checking. The search path does not change: the typed name still goes into strName, which AllianceListFrame reads when it sends the search request.

A test should use a list longer than FirstRowCount and check that exactly that many rows exist straight after the refresh, then that repeated Update calls complete the list in its original order with no duplicates. A second should start another refresh midway and find only the new list's alliances at the end. A third should call AddAllianceItem once during a fill, expecting the row last, and once when idle, expecting it immediately. Setting RowsPerFrame to 0 and seeing the list still complete covers the lower limit.

@@ -1,9 +1,11 @@
 /*
  * Alliance browser with two tabs: random alliances and ranking. When a tab's toggle is on, the
  * check handlers ask the server for that list. The RefreshAllianceBy methods rebuild the grid from
- * the matching static list in DataSysAlliance. A search stores the typed name in the static
+ * the matching static list in DataSysAlliance: the first rows at once, the others over the next
+ * frames, so that a long list does not stall the game. A search stores the typed name in the static
  * strName and posts an "AllianceListFind" GUI message, so a handler can read the name from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.zenmera.highlordserver.proto.rpc;
 using com.zenmera.highlordserver.proto.view;
@@ -21,6 +23,18 @@
     public GameObject AllianceRankingButton;
     public GameObject Name;
 
+    // Rows created within the refresh call itself. Should cover the visible part of the list, so
+    // that the player does not see it fill up.
+    public int FirstRowCount = 10;
+
+    // Rows created in each later frame until the list is complete.
+    public int RowsPerFrame = 2;
+
+    // Alliances of the current list that have no row yet, in list order. This is a copy, because
+    // the static lists may change while the grid is still filling.
+    private readonly Queue<PBViewAllianceSimple> waitingAlliances =
+        new Queue<PBViewAllianceSimple>();
+
 
     // Use this for initialization
     void Start()
@@ -30,19 +44,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Not a coroutine: that would be stopped for good when the frame is hidden halfway, while
+        // Update goes on with the waiting rows once the frame is shown again.
+        CreateWaitingItems(RowsPerFrame);
     }
 
     /// <summary>
     /// Rebuilds from data already stored, without sending a request; RefreshAllianceListByRank is
-    /// the one that sends.
+    /// the one that sends. Only the first rows exist on return, Update creates the others.
     /// </summary>
     void RefreshAllianceByRank()
     {
         ClearAllianceChildren();
+
         foreach (var alliance in DataSysAlliance.DataAllianceByRank)
         {
-            AddAllianceItem(alliance);
+            waitingAlliances.Enqueue(alliance);
         }
+        CreateWaitingItems(FirstRowCount);
     }
 
     void RefreshAllianceByRandom()
@@ -51,8 +70,9 @@
 
         foreach (var alliance in DataSysAlliance.DataAllianceByRandom)
         {
-            AddAllianceItem(alliance);
+            waitingAlliances.Enqueue(alliance);
         }
+        CreateWaitingItems(FirstRowCount);
     }
 
     public void FindAllianceByName()
@@ -61,7 +81,36 @@
         App.Instance.GUIFrameMgr.MsgMgr.SendMsg(new GUIMsg("AllianceListFind"));
     }
 
+    /// <summary>
+    /// Adds one alliance at the end of the list. Its row is created at once, unless the list is
+    /// still filling; then it waits behind the others, so that the order is kept.
+    /// </summary>
     public void AddAllianceItem(PBViewAllianceSimple alliance)
+    {
+        waitingAlliances.Enqueue(alliance);
+        if (waitingAlliances.Count == 1)
+        {
+            CreateWaitingItems(1);
+        }
+    }
+
+    /// <summary>
+    /// Creates rows for up to maxCount waiting alliances, in list order. A value below one counts
+    /// as one, so that a wrong inspector setting cannot stall the list.
+    /// </summary>
+    void CreateWaitingItems(int maxCount)
+    {
+        int left = Mathf.Max(maxCount, 1);
+        while (left > 0 && waitingAlliances.Count > 0)
+        {
+            // Taken off the queue first, so an alliance whose row fails does not block the rest.
+            PBViewAllianceSimple alliance = waitingAlliances.Dequeue();
+            CreateAllianceItem(alliance);
+            left--;
+        }
+    }
+
+    void CreateAllianceItem(PBViewAllianceSimple alliance)
     {
         GameObject ins = Instantiate(AllianceItem) as GameObject;
         ins.SetActive(true);
@@ -71,7 +120,7 @@
         // With RequireReceiver, Unity logs an error if the new item has no InitAllianceItem
         // method.
         ins.SendMessage("InitAllianceItem", alliance, SendMessageOptions.RequireReceiver);
-        // Set after each item, so the grid lays out again with all added items.
+        // Set after each item, so the grid lays out again for every frame that adds some.
         Grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
@@ -95,6 +144,9 @@
 
     void ClearAllianceChildren()
     {
+        // Alliances still waiting belong to the old list and must not turn up in the new one.
+        waitingAlliances.Clear();
+
         // Also returns Grid itself and the template when it is a child, hence the reference
         // checks. Deactivation hides items at once, since Destroy is deferred to the end of the
         // frame.
